The link cache forgets everything at once. Its lifetime runs from the moment the first link is stored, so a link added shortly before that period ends disappears almost immediately, along with all the others. Storing a fresh link for a known tracking code doesn't extend its life either.

Each link should stay available for the full configured period, counted from when that link was last stored, and then stop being returned on its own without affecting newer ones. Expired links must not pile up in memory. A period of zero or less should still mean that links don't expire.

The period from settings is currently applied to the wrong thing. All links live in one dictionary under LINK_CACHE_KEY, and the CacheItemPolicy belongs to that dictionary, not to any link in it. SetLinkToMemoryCache builds the policy only when cache.Get finds no dictionary, so the absolute expiration is fixed by whichever link happens to come first. Every later write changes the dictionary in place and never touches the policy.

With the period at 12, the default mentioned in the comment there, suppose the dictionary is created at 08:00 by a link for code A, and a link for code B is stored at 19:59. At 20:00 the whole dictionary goes. A has had its twelve hours, but B has had one minute. From the caller's side, B is simply a miss, as if it had never been stored.

Refreshing has the same flaw. If A is stored again at 14:00, the existing branch overwrites the value, yet the deadline stays at 20:00. A link just confirmed as current gets six hours, not twelve. How long a link is kept therefore depends on unrelated traffic, which is hard to reason about for anyone choosing a value for the setting.

The expiry time has to sit beside each link. I wrap the link in a small private class, CachedLink, which holds the OnlineLink and an ExpiresAt value, and the dictionary stores those wrappers. Each write computes a new ExpiresAt from the current UTC time plus cacheExpiryPeriodInHours, for a new code and a known one alike, so storing again renews the link. OnlineLink itself stays untouched, since it comes from the client library and shouldn't carry a caching detail.

The obvious alternative is one MemoryCache entry per tracking code, with the cache expiring each by itself. It would be shorter, but it would scatter keys across MemoryCache.Default, which is process-wide, and would need a prefix scheme to avoid collisions. It would also change how a null trackingCode behaves: today the dictionary throws ArgumentNullException, whereas a prefix joined to null gives a valid key. Keeping the single entry leaves the existing locking scheme as it is and the change contained.

A sliding expiration on the dictionary is tempting because it is a single property, but it solves a different problem. Any read or write would keep the whole set alive, so on a busy host a stale link for A could be served indefinitely just because B is popular. An absolute time per link is what the setting's name, OnlineLinkExpiryPeriodInHours, suggests.

Once links expire one by one, the dictionary entry needs a deadline that never cuts a link short. After each write I take the latest ExpiresAt in the dictionary and store the dictionary again with that as its AbsoluteExpiration. This has to be cache.Set and not cache.Add, because Add leaves an existing entry alone and the old deadline would survive. Taking the maximum, and not just the time of the link being written, matters if two instances were built with different periods: a short-lived write must not shorten the life of a longer-lived link already there. In the idle case the entry still goes away by itself when its last link runs out.

Replaying the first example: at 08:00 A gets 20:00 and the dictionary gets 20:00. At 19:59 B gets 07:59 the next morning, and the dictionary moves to 07:59 as well. A read of A at 20:30 finds the wrapper, sees that 20:00 is not later than 20:30, removes it and returns null. A read of B at that moment returns its link. In the refresh example, A stored again at 14:00 now lasts until 02:00.

Because the dictionary's deadline now moves forward, a steadily used host may never drop it, so expired links need clearing out. Every write to an existing dictionary first removes whatever has expired. The keys are collected into a list and removed afterwards, since changing a dictionary while enumerating it isn't safe on every framework version. The read path also drops an expired link it comes across, which is fine because the shared dictionary is only read or changed inside the CacheSync lock.

The cost is a pass or two over the dictionary on each write, under that lock. The dictionary holds at most the links stored within one period plus a few awaiting removal, and the work per item is one comparison, so I accept it. A timer or a sorted expiry queue would add shared state to get wrong for probably no noticeable gain. With no expiry configured the scan finds nothing to remove, and the dictionary grows without limit exactly as it does now.

Zero and negative periods need care. Today the policy is simply left without an absolute expiration. I represent the same thing with ObjectCache.InfiniteAbsoluteExpiration, the value a new policy already carries, so one comparison covers both cases and a never-expiring link naturally wins the maximum. At the exact boundary I treat a link as expired when its ExpiresAt equals the current time.

A null trackingCode still throws ArgumentNullException on write, now from the indexer, which also makes the ContainsKey branch unnecessary because it adds or replaces as needed. One tiny difference is that a first write with a null code no longer leaves an empty dictionary behind, since the exception comes before the store. On a read, TryGetValue throws for null just as ContainsKey does, and a missing dictionary still yields null before the code is looked at. HostServiceProvider constructs the manager with a container and holds it as IOnlineLinkManager, and neither of those needs to change.

Several comments become false or incomplete and have to follow. The header says the whole dictionary expires at once, and the field comment speaks of an absolute expiration in general terms. The note about links with an empty PlayLink should also say they don't renew an existing link, because a renewal now means something. That check sits before the write, so such a link leaves the old one and its deadline alone.

Tests should pin down that storing a code twice returns the second link, that a link without a PlayLink neither replaces nor renews one, and that one link expiring leaves a later one readable. Time is the awkward part: the smallest positive period is one hour and the code reads the clock directly, so the expiry cases probably need ExpiresAt inspected or seeded through reflection. I'd rather accept that than add a clock abstraction only for this. Tests also share MemoryCache.Default, so each should remove the entry before it starts.

@@ -3,8 +3,9 @@
  * the process-wide MemoryCache.Default. GetLink and SetLink each first take this instance's access
  * token through ThreadSafeAccessor and then the static CacheSync lock, so the shared dictionary is
  * only read or changed inside that lock. If the token can't be obtained, a read returns null and a
- * write is dropped without notice. The whole dictionary expires at once, counted from when it was
- * first created, after the period read from settings in the constructor.
+ * write is dropped without notice. Each link expires by itself, counted from when it was last set,
+ * after the period read from settings in the constructor. Expired links are removed on the next
+ * write, or when they are asked for; the dictionary itself expires together with its last link.
  */
 using ElvaRia.Library.Api.Client;
 using System;
@@ -20,7 +21,8 @@
     internal class OnlineLinkCachingManager : IDisposable, IServiceProvider, IOnlineLinkManager
     {
         /// <summary>
-        /// Key of the one cache entry that holds every link; all instances in the process share it,
+        /// Key of the one cache entry that holds every link and its expiry time; all instances in
+        /// the process share it,
         /// which is why CacheSync is static.
         /// </summary>
         private const string LINK_CACHE_KEY = "Global\\{EF967C57-E3EF-4A93-9DA2-7614235A3FEC}";
@@ -34,8 +36,8 @@
         /// </summary>
         private int dataAccessToken;
         /// <summary>
-        /// Copied once at construction; zero or a negative value means no absolute expiration is
-        /// set.
+        /// How long a link is kept after it was last set. Copied once at construction; zero or a
+        /// negative value means the links set by this instance never expire.
         /// </summary>
         private int cacheExpiryPeriodInHours;
 
@@ -114,7 +116,7 @@
                 if (link != null)  
                 {
                     // Links without a PlayLink are ignored, so they never overwrite a cached
-                    // entry.
+                    // link or renew its expiry time.
                     if (!string.IsNullOrEmpty(link.PlayLink)) {
                         lock (CacheSync) {
                             SetLinkToMemoryCache(trackingCode, link);
@@ -144,56 +146,113 @@
 
         #endregion Constructor and finalizer
 
+        #region Cached link
+
+        /// <summary>
+        /// A link as held in the shared dictionary, with the UTC time from which it is no longer
+        /// returned.
+        /// </summary>
+        private sealed class CachedLink
+        {
+            public readonly OnlineLink Link;
+            public readonly DateTimeOffset ExpiresAt;
+
+            public CachedLink(OnlineLink link, DateTimeOffset expiresAt)
+            {
+                this.Link = link;
+                this.ExpiresAt = expiresAt;
+            }
+        }
+
+        #endregion Cached link
+
         #region Private methods
          
         private void SetLinkToMemoryCache(string trackingCode, OnlineLink link)
         {
             MemoryCache cache = MemoryCache.Default;
 
-            Dictionary<string, OnlineLink> linkDictionary = cache.Get(LINK_CACHE_KEY) as Dictionary<string, OnlineLink>;
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            DateTimeOffset expiresAt = ObjectCache.InfiniteAbsoluteExpiration;
+            if (this.cacheExpiryPeriodInHours > 0) {
+                // Counted anew on every write. With the default of 12, a link set at time T is
+                // returned until T plus 12 hours, whatever happens to the other links.
+                expiresAt = now.AddHours(this.cacheExpiryPeriodInHours);
+            }
+
+            Dictionary<string, CachedLink> linkDictionary = cache.Get(LINK_CACHE_KEY) as Dictionary<string, CachedLink>;
             if (linkDictionary == null) {
-                CacheItemPolicy policy = new CacheItemPolicy();
-                if (this.cacheExpiryPeriodInHours > 0) {
-                    // Set only when the dictionary is created. With the default of 12, a
-                    // dictionary made at time T is dropped at T plus 12 hours, taking with it
-                    // every link added since; later writes don't extend it.
-                    policy.AbsoluteExpiration = DateTimeOffset.UtcNow.AddHours(this.cacheExpiryPeriodInHours);
-                }
-                linkDictionary = new Dictionary<string, OnlineLink>();
-
-                // After this the dictionary is changed in place, so readers see new links through
-                // the same reference without it being added again.
-                cache.Add(LINK_CACHE_KEY, linkDictionary, policy);
+                linkDictionary = new Dictionary<string, CachedLink>();
+            } else {
+                RemoveExpiredLinks(linkDictionary, now);
             }
 
             // Replaces an existing link for the same tracking code instead of throwing on a
             // duplicate key; a null trackingCode throws ArgumentNullException from the dictionary.
-            if (linkDictionary.ContainsKey(trackingCode))
-            {
-                linkDictionary[trackingCode] = link;
-            }
-            else
-            {
-                linkDictionary.Add(trackingCode, link);
-            }
+            linkDictionary[trackingCode] = new CachedLink(link, expiresAt);
+
+            // Set, unlike Add, replaces the policy of an entry that is already there, so the
+            // dictionary always lives as long as the last of its links.
+            CacheItemPolicy policy = new CacheItemPolicy();
+            policy.AbsoluteExpiration = GetLatestExpiry(linkDictionary);
+            cache.Set(LINK_CACHE_KEY, linkDictionary, policy);
         }
 
         private OnlineLink GetLinkFromMemoryCache(string trackingCode)
         {
             MemoryCache cache = MemoryCache.Default;
 
-            // Null here means the entry has expired or nothing has been set yet, and the caller
-            // gets null.
-            Dictionary<string, OnlineLink> linkDictionary = cache.Get(LINK_CACHE_KEY) as Dictionary<string, OnlineLink>;
+            // Null here means the last link has expired or nothing has been set yet, and the
+            // caller gets null.
+            Dictionary<string, CachedLink> linkDictionary = cache.Get(LINK_CACHE_KEY) as Dictionary<string, CachedLink>;
             if (linkDictionary == null) {
                 return null;
             }
 
-            if (! linkDictionary.ContainsKey(trackingCode)) {
-                return null;
-            }
-
-            return linkDictionary[trackingCode];
+            CachedLink cachedLink;
+            if (! linkDictionary.TryGetValue(trackingCode, out cachedLink)) {
+                return null;
+            }
+
+            // The dictionary can outlive this link, so its own expiry time decides.
+            if (cachedLink.ExpiresAt <= DateTimeOffset.UtcNow) {
+                linkDictionary.Remove(trackingCode);
+                return null;
+            }
+
+            return cachedLink.Link;
+        }
+
+        /// <summary>
+        /// Drops every link that has expired by the given time. Call only inside CacheSync.
+        /// </summary>
+        private static void RemoveExpiredLinks(Dictionary<string, CachedLink> linkDictionary, DateTimeOffset now)
+        {
+            // Collected first, because the dictionary can't be changed while it is enumerated.
+            List<string> expiredCodes = new List<string>();
+            foreach (KeyValuePair<string, CachedLink> pair in linkDictionary) {
+                if (pair.Value.ExpiresAt <= now) {
+                    expiredCodes.Add(pair.Key);
+                }
+            }
+
+            foreach (string expiredCode in expiredCodes) {
+                linkDictionary.Remove(expiredCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the expiry time of the link that lasts longest. Call only inside CacheSync.
+        /// </summary>
+        private static DateTimeOffset GetLatestExpiry(Dictionary<string, CachedLink> linkDictionary)
+        {
+            DateTimeOffset latest = DateTimeOffset.MinValue;
+            foreach (CachedLink cachedLink in linkDictionary.Values) {
+                if (cachedLink.ExpiresAt > latest) {
+                    latest = cachedLink.ExpiresAt;
+                }
+            }
+            return latest;
         }
 
         #endregion Private methods
